Once a connect succeeds, the worker reads the whole device state before it looks at its queue again. A user who disconnects during that sync, or a call to Stop, has to wait for every remaining read and every fixed pause. The idle sleep is just as deaf: a command arriving right after it begins waits out the rest.

The sync should give up between reads once a disconnect is queued or Stop is called, without publishing loop or wall lists it was still gathering. The connect should still be reported as successful, with the disconnect handled in its turn. Idle waits should end as soon as work arrives.

The worker takes one message at a time, and a successful connect is by far the longest of them. SyncHandler runs inside that one message: control info, possibly the loop plans, the signal tree, the signal mode, four walls, the windows of the enabled walls, the overlay mode and the output map. Nothing in that sequence looks at lsMessagePump or IsExit, so whatever is queued meanwhile simply waits until the end.

For most commands that is right, because they want a synchronised device. For a disconnect it is wasted work: the user has said the link should close, and the worker keeps reading state from it. The same holds for Stop, which only sets IsExit; the comment on that field says the current command is finished first.

The fixed pauses alone are noticeable. When all four walls answer, are enabled and have windows, SyncHandler sleeps 200 ms after the signal tree, 50 ms after the signal mode, 100 ms after each wall and 50 ms after each published window set. That is 850 ms of plain sleeping, with the device reads on top of it, and the reads are probably the larger share when a device answers slowly.

The idle branch has a small version of the same fault. It ends with Thread.Sleep(200), so a command queued 20 ms into that sleep sits for roughly another 180 ms although the worker has nothing to do. Both cases come from sleeping without any way to be woken, so I want one mechanism to cover both.

RWLock already guards the queue, so the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. ThreadAddMsg pulses after adding, and Stop sets IsExit and pulses under the lock. A separate AutoResetEvent would also work, but then queue state and signal would live in two places and I would have to reason about their order. With the monitor, the condition and the wait share one lock and a wake-up cannot slip between them.

For the sync I add a checkpoint that takes a pause length. It returns false as soon as a disconnect is queued or exit is requested, and true once the pause has run its full length. Each sleep in the sync becomes a checkpoint with the same number of milliseconds, and steps that had no sleep between them get one with zero, which only looks at the state and goes on.

An ordinary command arriving during a pause also pulses the lock, so the checkpoint cannot trust a single Monitor.Wait. It loops, measures elapsed time with a Stopwatch and waits only for what remains. If some other command arrives 30 ms into the 200 ms pause, the checkpoint wakes, finds no disconnect and waits about 170 ms more. The device therefore still gets its spacing between sync reads, and the other command stays in the queue.

Finding a disconnect is a scan for mode 262160642. The connect being handled has already left the queue, so any disconnect found there was sent after it and is meant for this link. I prefer the scan to a flag set in ThreadAddMsg, because a flag must be cleared at exactly the right moment, and a quick disconnect followed by a reconnect would make that awkward. The queue should normally be short, so the scan costs little.

I considered moving the disconnect to the head of the queue instead. That would reorder it ahead of commands the user sent earlier, and it would not shorten the sync at all, since the sync does not read the queue. Aborting the thread is worse: it could stop in the middle of an exchange with the device. Ending only between reads keeps every request paired with its reply.

The loops need care about half-gathered results. SynPlanLoop and SynWall collect replies and publish one list at the end. When a checkpoint ends them early they return without publishing, because a list with one wall in it would look like a device with one answering wall. In SynPlanLoop the checkpoint comes after the loop has been read and, if it was enabled, paused, so those two calls stay together. Window results are published per wall, so a finished one still goes out and the walls after it are skipped.

Take a disconnect queued while wall 0 is being read. Under the present lines the worker sleeps 100 ms, reads walls 1, 2 and 3, publishes the list, reads the windows and the output map, and only then can the disconnect come up. Under the new lines wall 0 answers, SyncCheckpoint(100) returns false at once, SynWall returns false without publishing, and the next checkpoint makes SyncHandler return false too. The connect result is then reported and the queue moves on.

That connect result stays true on purpose. The link did open, and listeners probably pair the connect reply with the disconnect reply that comes later, so reporting a failure would be wrong as well as new. What changes for listeners is that some sync messages may be absent before a connect reply when a disconnect is already on its way. Commands queued between the connect and the disconnect still run in their order, though they may now meet WallEnable values left from an earlier sync; the link is about to close, so I accept that.

The idle wait must test the queue and IsExit under the lock before it waits, because a pulse sent before the wait starts is lost. The limit stays at 200 ms, since the pending heartbeat is still tried from that branch and needs a retry when nothing else happens. Stop now takes RWLock, but the worker holds it only briefly and releases it while waiting, so the main view model, which calls Stop, should not be held up. Several comments describe the old sleeping and the uninterrupted sync, and they have to change along with the code.

A test probably needs a stand-in for the server service, which is reached through a static. It should queue a disconnect during the first wall read and check that no second wall is read, that no wall list is published, and that a true connect reply precedes the disconnect reply. A second case should queue an unrelated command during a sync pause and check that the sync completes with the same messages as before. A third should check that a command queued while the worker is idle starts well before 200 ms, and that Stop during the sync ends the thread without further reads.

@@ -5,7 +5,8 @@
  * a direct SendToServerService call or to one of the per-feature operation objects. When nothing
  * is queued, the thread sends a pending heartbeat instead. After a successful connect, SyncHandler
  * reads control, loop, signal, wall, window, overlay and output state from the device in a fixed
- * order, because later steps read flags and WallEnable written by earlier ones. Results reach the
+ * order, because later steps read flags and WallEnable written by earlier ones. A disconnect
+ * queued meanwhile, or Stop, ends that sync at its next checkpoint. Results reach the
  * mediator through Dispatcher.Invoke, so the worker waits until the UI thread has handled each
  * one.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private Thread thread;
         /// <summary>
-        /// Set by Stop. The worker checks it only between MessageProcessing calls, so it first
-        /// finishes the current command or the 200 ms idle sleep.
+        /// Set by Stop under RWLock. The worker checks it between MessageProcessing calls, before
+        /// the idle wait and at the checkpoints of the connect sync. Any other command still runs
+        /// to its end first.
         /// </summary>
         private bool IsExit;
         /// <summary>
@@ -130,13 +132,48 @@
             lock (RWLock)
             {
                 lsMessagePump.Add(msg);
+                // Wakes the worker if it is in the idle wait or in a pause of the connect sync.
+                Monitor.PulseAll(RWLock);
+            }
+        }
+        /// <summary>
+        /// True when going on with the running connect sync is pointless, because the link is about
+        /// to be closed or the worker has to exit. The connect being handled has already left the
+        /// queue, so a disconnect found there was sent after it. The caller must hold RWLock.
+        /// </summary>
+        private bool IsSyncObsolete()
+        {
+            return IsExit || lsMessagePump.Any(m => m != null && m.Mode == 262160642); //断链
+        }
+        /// <summary>
+        /// Stands between two device reads of the connect sync. It waits the given number of
+        /// milliseconds and returns true if the sync should go on. It returns false, without
+        /// finishing the pause, as soon as the sync is obsolete. A pause of 0 only checks.
+        /// </summary>
+        private bool SyncCheckpoint(int pause)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (RWLock)
+            {
+                while (!IsSyncObsolete())
+                {
+                    // Other commands wake this wait too, so only the remaining time is waited
+                    // for. The device keeps its full pause and those commands stay queued.
+                    int remaining = pause - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(RWLock, remaining);
+                }
+                return false;
             }
         }
         public bool isLoop;
         /// <summary>
         /// One pass of the worker loop. It handles at most one queued message, or, when the queue
-        /// is empty, tries the pending heartbeat and then sleeps 200 ms. A non-empty queue skips
-        /// the sleep, so a burst of commands runs back to back.
+        /// is empty, tries the pending heartbeat and then waits up to 200 ms for a new message. A
+        /// non-empty queue skips the wait, so a burst of commands runs back to back.
         /// </summary>
         public void MessageProcessing()
         {
@@ -176,8 +213,16 @@
                         HeartOperation = null;
                     }
                 }
-                // With nothing queued, the loop polls about five times per second.
-                Thread.Sleep(200);
+                // With nothing queued, a pending heartbeat is tried about five times per second. A
+                // new message or Stop ends the wait at once. Both are checked under the lock
+                // first, because a pulse sent before the wait begins would be lost.
+                lock (RWLock)
+                {
+                    if (lsMessagePump.Count == 0 && !IsExit)
+                    {
+                        Monitor.Wait(RWLock, 200);
+                    }
+                }
             }
         }
 
@@ -203,9 +248,11 @@
                         case 262160641:
                             #region 建链
                             {
-                                // On success the full device sync runs before the connect result
-                                // is reported, so by the time the reply arrives every sync message
-                                // has already been sent to the mediator.
+                                // On success the device sync runs before the connect result is
+                                // reported, so by the time the reply arrives every sync message
+                                // has already been sent to the mediator. A sync cut short by a
+                                // queued disconnect or by Stop sends fewer messages, but the link
+                                // did open, so the connect is still reported as successful.
                                 bool bIsConnected = SpliceControlMgr.NET.SendToServerService.SendConnect(msg.Data);
                                 if (bIsConnected)
                                     SyncHandler(bIsConnected, msg.Data);
@@ -439,11 +486,20 @@
                 {
                     if (res.SPlan.enable == 1) SpliceControlMgr.NET.SendToServerService.SendPauseLoop(proto);                  
                     spLoop.Add(res.SPlan);
-                    Thread.Sleep(10);
-                }
-            }
-            // The list is published even when it is empty, so listeners always get a loop list
-            // after a failed control-info read.
+                    // The checkpoint comes after the pause command, so a loop that was read as
+                    // enabled is never left running by a sync that ends here.
+                    if (!SyncCheckpoint(10))
+                    {
+                        return spLoop;
+                    }
+                }
+                else if (!SyncCheckpoint(0))
+                {
+                    return spLoop;
+                }
+            }
+            // The list is published even when it is empty, so listeners get a loop list after a
+            // failed control-info read. Only a sync that was cut short above publishes none.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 mediator.SendMessage(267386977, spLoop);
@@ -460,26 +516,39 @@
             // Order matters. SynSignalTree sets the card and channel flags that SynSignalMode,
             // SynWallWnds and SynOverlayMode read, and SynWall fills WallEnable before SynWallWnds
             // uses it. If the first control-info read fails, the loop plans are read and paused
-            // and the read is tried again; isLoop ends true only if both reads fail.
+            // and the read is tried again; in a complete sync isLoop ends true only if both reads
+            // fail.
+            // A checkpoint stands between every two steps. Once a disconnect is queued or Stop has
+            // been called, the remaining steps are skipped and the result is false. State that
+            // those steps would have set keeps its old value until the next connect.
             mediator.TargetColleagueReceive(253755392, 267386889, true);
+            if (!SyncCheckpoint(0)) return false;
             isLoop = SyncControlInfo(connect);
+            if (!SyncCheckpoint(0)) return false;
             if (isLoop)
             {
                 SynPlanLoop(connect);
+                if (!SyncCheckpoint(0)) return false;
                 isLoop = SyncControlInfo(connect);
+                if (!SyncCheckpoint(0)) return false;
             }
             SynSignalTree(connect);
-            Thread.Sleep(200);
+            if (!SyncCheckpoint(200)) return false;
             SynSignalMode(connect);
-            Thread.Sleep(50);
+            if (!SyncCheckpoint(50)) return false;
             // Four walls are queried, indexes 0 to 3. The result is true only if all four
-            // answered.
+            // answered and the sync ran to its end.
             int indexsum = 4;
             bool moded= SynWall(connect, indexsum);
+            // SynWall also returns false when a wall gave no reply, so its result cannot tell
+            // whether the sync was cut short.
+            if (!SyncCheckpoint(0)) return false;
             SynWallWnds(connect, indexsum);
+            if (!SyncCheckpoint(0)) return false;
             if (bCBDFlag)
             {
                 SynOverlayMode();
+                if (!SyncCheckpoint(0)) return false;
             }
             SynOutgetALL();
             return moded;
@@ -543,7 +612,16 @@
                     // only successful replies.
                     WallEnable[i] = res.screenEnable == 1 ? true : false;
                     ListReturns.Add(res);
-                    System.Threading.Thread.Sleep(100);
+                    // A sync cut short here publishes nothing, because a partial list would look
+                    // like a device on which the other walls did not answer.
+                    if (!SyncCheckpoint(100))
+                    {
+                        return false;
+                    }
+                }
+                else if (!SyncCheckpoint(0))
+                {
+                    return false;
                 }
             }
             if (ListReturns.Count > 0)
@@ -572,12 +650,16 @@
             if (bDecodeFlag)
             {
                 QueryIPSrcInfAck_ = SpliceControlMgr.NET.SendToServerService.SendQueryIPSrcInfAck(new CMDQueryIPVideoStatus());
+                if (!SyncCheckpoint(0)) return;
                 IPCMatrixAck = SpliceControlMgr.NET.SendToServerService.SendQueryIPCMatrixAckMsg(new CMDQueryVdNetIpcMatrix());
             }
             for (int i = 0; i < indexsum; i++)
             {
                 if (WallEnable[i])
                 {
+                    // Covers the decoder query above and a previous wall that published nothing
+                    // and so had no pause.
+                    if (!SyncCheckpoint(0)) return;
                     QueryWindowInfoReturns res = SyncAllWindows(i, false, connect, QueryIPSrcInfAck_, IPCMatrixAck);
                     if (res != null)
                     {
@@ -587,8 +669,9 @@
                         }));
 
 
-                        // Pauses 50 ms after each wall whose windows were published.
-                        System.Threading.Thread.Sleep(50);
+                        // Pauses 50 ms after each wall whose windows were published. Each wall is
+                        // published on its own, so the ones already sent are complete.
+                        if (!SyncCheckpoint(50)) return;
                          
                     }
                 }
@@ -915,11 +998,16 @@
 
         /// <summary>
         /// Only requests exit and does not wait for the worker, which may still be inside a device
-        /// call or the idle sleep.
+        /// call. The idle wait and the pauses of the connect sync end at once, and a running sync
+        /// starts no further reads.
         /// </summary>
         public void Stop()
         {
-            IsExit = true;
+            lock (RWLock)
+            {
+                IsExit = true;
+                Monitor.PulseAll(RWLock);
+            }
         }
 
         private void Thread_Handle()
